The python stub helper can only be watched through its text output and then killed on dispose. A test cannot tell whether a stub finished cleanly or crashed, for example with a traceback or a non-zero exit code. I want a way to wait for a stub to end on its own and read its exit code. I also want a one-call way to run a short stub to completion and get both its code and output.

Today a `Py` starts `python3 -u <script> <args>` with stdout and stderr both redirected into one `StringBuilder`. Tests interact with it through `Output` and `WaitFor`, which polls `Output.Contains(text)` through `Until` so the message loop keeps pumping. `Dispose` kills the process if it is still alive, waits up to 3000 ms and disposes it. The class summary says the stub stops by itself after `--seconds`, yet nothing lets a test observe that ending. `ExitCode` and `HasExited` sit on the private `_p`. The only evidence a test has is whether some marker text appeared, such as "SERVE" or "CLOSE". A stub that printed its marker and then died with exit code 1 looks the same as one that finished properly. A short, run-to-end stub also has no natural marker to wait for.

I want a `WaitExit(int timeoutMs)` on `Py`. It reuses `Until(() => _p.HasExited, timeoutMs)` instead of a bare `_p.WaitForExit(timeoutMs)`, because the tests share the WinForms thread. Blocking there would stall form and watcher callbacks, and `Until` already exists to avoid exactly that. Once `HasExited` is true I still call the parameterless `_p.WaitForExit()`. That overload also waits for the asynchronous stdout and stderr readers to reach end of stream, so `Output` is complete when the exit code comes back. Because the process has already ended, that wait should be short. It could only hang if something else kept the pipes open, and the stubs probably spawn no children. On timeout the method returns null rather than throwing. That matches how `Until` and `WaitFor` report failure with a bool and leaves the assert message to the caller. The process is left running, and `Dispose` still kills it as before.

On top of that, a static `Run(script, args, timeoutMs)` creates a `Py` inside a `using`, calls `WaitExit`, and returns a tuple of the code and `Output`. `Output` is read before disposal, and a stub that overruns is still killed by the `using`. I keep it a static on `Py` rather than on `DeviceKit` so it sits next to the constructor it wraps.

Nothing existing changes. The constructor, `Output`, `WaitFor` and `Dispose` keep their behaviour, and calls like `server.WaitFor("SERVE", 10000)` and `board.Output` get what they get now. Only the class summary needs updating, since it currently mentions only the stub stopping by itself after `--seconds` and `Dispose` killing it, and gives no way to wait for the end.

Two examples. A stub that raises an uncaught exception right away makes python3 exit with 1. Today a test can only scan `Output` for "Traceback". With the new method, `WaitExit(5000)` returns 1 and `Output` already holds the full trace. A server stub started with `--seconds 30` and asked for `WaitExit(1000)` returns null after about a second, with the process still alive until `Dispose`. `Run` on the same stub returns null together with whatever had been printed so far. A test for this should check a clean exit gives 0, a deliberate failure gives non-zero, and a too-short timeout gives null.

@@ -99,7 +99,8 @@
         return true;
     }
 
-    /// <summary>Một chương trình python trong stubs/ (tự dừng sau --seconds; Dispose giết nó).</summary>
+    /// <summary>Một chương trình python trong stubs/ (tự dừng sau --seconds; Dispose giết nó; WaitExit/Run chờ
+    /// nó tự dừng và trả mã thoát).</summary>
     public sealed class Py : IDisposable
     {
         private readonly Process _p;
@@ -129,6 +130,27 @@
 
         public bool WaitFor(string text, int timeoutMs) => Until(() => Output.Contains(text), timeoutMs);
 
+        /// <summary>Chờ chương trình tự dừng (vẫn bơm thông điệp); trả mã thoát, null nếu quá hạn
+        /// (khi đó nó vẫn chạy, Dispose giết).</summary>
+        public int? WaitExit(int timeoutMs)
+        {
+            if (!Until(() => _p.HasExited, timeoutMs)) return null;
+            // The parameterless overload also waits for the async stdout/stderr readers to reach end
+            // of stream, so Output is complete once the exit code is returned.
+            _p.WaitForExit();
+            return _p.ExitCode;
+        }
+
+        /// <summary>Chạy <paramref name="script"/> đến khi tự dừng; trả mã thoát (null = quá hạn, đã bị giết)
+        /// cùng toàn bộ output.</summary>
+        public static (int? Code, string Output) Run(string script, string args, int timeoutMs)
+        {
+            using var py = new Py(script, args);
+            int? code = py.WaitExit(timeoutMs);
+            // Read before Dispose; an overrunning script is killed when py is disposed.
+            return (code, py.Output);
+        }
+
         public void Dispose()
         {
             // The process can exit between HasExited and Kill, so Kill may throw.
